The buildings keep their floor heights as lists, so going from a floor number to a height is a simple index. Nothing answers the opposite question: given a height, which floor of this building is it on? Code that has only a position must search the right list itself and settle the awkward cases each time. Please let each building that has floor heights answer this for a given height, with a clear result when the height is below every floor. Slight rounding below a floor should still count as that floor. Existing fields and their use must stay as they are.

The building classes are plain holders of static data, and the header comment says as much: nothing here computes anything, and other code fills and reads the fields directly. That works while a caller already knows the floor number. Zombie does this when it sets Body.position.Y from RoundBuilding1.lstFloorHights[currentFloor]. The reverse direction has no support. Something that holds only a height, such as a player or a bullet hit, has to walk the list by hand to find out which floor it belongs to.

The search itself is short, but it involves decisions that should be made once. What happens between two floors, what happens below the lowest one, and whether a height a hair under a floor counts as being on it are all questions where two hand-written loops could easily disagree. I want the answer to sit next to the data, so that every building gives the same one.

The base class is the natural home for the search. It is empty at present, and its comment says the subclasses share only the type. The lists cannot move there, because a static field on Building would be one list for all buildings, and each building needs its own. So FindFloor takes the list as an argument and stays protected, and each building with floor heights gets a small public GetFloor that passes its own lstFloorHights. Callers then write the building's name and a height, much as they write its name and a field today.

I considered an instance method on the base class with an overridden property for the list. That would force callers to create building objects only to reach shared static data, which goes against how these classes are used. A single public method taking any list would also work, but it leaves the caller to choose the correct list, and that is the part most easily got wrong.

The rule is that a height belongs to the highest floor at or below it. I do not want to assume the lists are sorted, since nothing in the type promises it, so the loop looks at every entry and keeps the best match rather than stopping at the first floor above the height. These lists hold one entry per floor, so the full pass is cheap. If two entries are equal, the earlier index wins because the comparison is strict.

A small allowance is needed because positions are floats and a body moved step by step may settle just under the floor it stands on. I add 0.1 to the height before comparing. Take heights of 0, 4 and 8 as an example. Today there is nothing to call, and a plain hand-written comparison would put a height of 3.95 on floor 0. With the new lookup 3.95 becomes 4.05 for the comparison and gives floor 1. A height of 3.5 still gives floor 0, and 20 gives floor 2.

Below the lowest floor there is no honest index to return. With the same three heights, a value of -1 reaches only -0.9 after the allowance, so no entry matches and the result is NoFloor. I make that a named constant with the value -1, which can never be a valid list index. Returning 0 instead would hide the difference between the ground floor and being under the building. The caller does have to check for NoFloor before using the result as an index, and the comment on the constant says when it occurs.

The lists in SmallBuilding1 and LargeBuilding1 are declared without an initializer, so they are null until something assigns them. A building whose floors have not been set up has no floor to report, so the search gives NoFloor in that case too. An empty list ends the same way. The height is compared directly with the stored values, with no building centre added, which matches how Zombie writes those values straight into a Y coordinate. The lookup says nothing about whether a point lies within the building's walls; that remains the caller's question.

PlayerBuilding keeps only a center and its frustums, so it gets no lookup. The existing fields keep their names, types and starting values, and code that reads or fills them behaves as before. Two comments do become untrue: the header's claim that nothing is computed, and the base class's claim that it has no members. Both need new wording so that a reader knows the lookup is there.

Tests should pin down an exact floor height, a value between floors, one just inside the allowance and one clearly outside it, one above the top floor and one below the lowest. An unsorted list, an empty list and an unassigned list deserve a case each. It is also worth giving two buildings different heights and asking both about the same value, because passing the wrong list is the one mistake the small per-building methods could make. As the fields are static, such tests must put the old lists back afterwards.

@@ -1,8 +1,8 @@
 /*
- * Holds building data as static fields only: an empty base class with five subclasses, each
- * keeping one shared set of positions, radii, floor heights, collision volumes, window boxes, door
- * points, path points, a zombie counter and a RoofTarget. Nothing here computes anything, so other
- * code fills and reads these fields directly.
+ * Holds building data as static fields: a base class with five subclasses, each keeping one
+ * shared set of positions, radii, floor heights, collision volumes, window boxes, door points,
+ * path points, a zombie counter and a RoofTarget. Other code fills and reads these fields
+ * directly. The only thing computed here is which floor of a building a height belongs to.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,10 +13,39 @@
 namespace CityCondemend
 {
     /// <summary>
-    /// Has no members, so the subclasses share only the type and none of their fields.
+    /// Holds no building data, so the subclasses share only the type and the floor search.
     /// </summary>
     class Building
     {
+        /// <summary>
+        /// Result of a floor lookup when no floor lies at or below the height.
+        /// </summary>
+        public const int NoFloor = -1;
+        /// <summary>
+        /// How far below a floor a height may be and still count as being on that floor.
+        /// </summary>
+        protected const float floorTolerance = 0.1f;
+
+        /// <summary>
+        /// Returns the index of the highest floor at or below the height, or NoFloor. The list
+        /// need not be sorted, and a list that is not assigned yet has no floors.
+        /// </summary>
+        protected static int FindFloor(List<float> floorHights, float height)
+        {
+            int floor = NoFloor;
+            if (floorHights == null)
+                return floor;
+
+            for (int i = 0; i < floorHights.Count; i++)
+            {
+                if (floorHights[i] <= height + floorTolerance &&
+                    (floor == NoFloor || floorHights[i] > floorHights[floor]))
+                {
+                    floor = i;
+                }
+            }
+            return floor;
+        }
     }
     /// <summary>
     /// Every field is static, so there is one set of values per class, not per object, and creating
@@ -49,6 +78,14 @@
         /// </summary>
         public static int noOfZombiesPresent;
         public static RoofTarget targetObj;
+
+        /// <summary>
+        /// Index into lstFloorHights of the floor the height is on, or NoFloor.
+        /// </summary>
+        public static int GetFloor(float height)
+        {
+            return FindFloor(lstFloorHights, height);
+        }
     }
 
     class SmallBuilding1 : Building
@@ -66,6 +103,11 @@
         public static List<Vector3> lstPointsAntiClockWies = new List<Vector3>();
         public static int noOfZombiesPresent;
         public static RoofTarget targetObj;
+
+        public static int GetFloor(float height)
+        {
+            return FindFloor(lstFloorHights, height);
+        }
     }
     class LargeBuilding1 : Building
     {
@@ -83,6 +125,11 @@
         public static List<Vector3> lstPointsAntiClockWies = new List<Vector3>();
         public static int noOfZombiesPresent;
         public static RoofTarget targetObj;
+
+        public static int GetFloor(float height)
+        {
+            return FindFloor(lstFloorHights, height);
+        }
     }
 
     class RoundBuilding2 : Building
@@ -98,6 +145,11 @@
         public static List<BoundingFrustum> lstCheckForPlayerBoundingBox = new List<BoundingFrustum>();
         public static int noOfZombiesPresent;
         public static RoofTarget targetObj;
+
+        public static int GetFloor(float height)
+        {
+            return FindFloor(lstFloorHights, height);
+        }
     }
 
     /// <summary>
